The Web content editor saves whatever is typed in the URL box. If the user presses OK with the untouched "http://" default or an empty box, the saved page shows nothing. If the user types an address without a scheme, such as www.example.com, the browser treats it as a relative path next to the html file, so the page is broken too. Preview has the same gaps. The dialog should tell the user, while they type, when the URL cannot work. It should add the missing http:// itself, and it should refuse to save or preview an unusable address.

Today the dialog has no view of what a usable address is. EditWeb_Load fills the box with the stored src, or with the literal "http://" for new content. button_OK_Click writes CreateHtml(this.textBox_URL.Text.Trim()) straight to FullPath. button_Preview_Click takes the same trimmed text and passes it either to the media player path or to WebPreview. Apart from the trim, nothing looks at the text. The only transformation is the quote replacement inside CreateHtml.

That causes two concrete failures. First, a user creating new content who presses OK at once saves an iframe whose src is "http://". That is a page with no target, and nothing tells the user so. Second, users very commonly type "www.example.com" without a scheme. CreateHtml then writes src="www.example.com". The iframe resolves that as a relative URL against the html file in the data folder, so the content silently points at a file that does not exist. Both mistakes only show up later, when the content is played.

The fix has three parts. I want a normalisation step that supplies the scheme when it is obviously missing. I want a validation step that says whether the result can be loaded. And I want feedback at two moments: a quiet hint under the box while typing, and a hard stop in OK and Preview. The dialog has room for a small red label between the text box and the buttons. The text box ends at y 51, Preview starts at x 304 and y 58, and OK sits at y 96. A label at (40, 62), 256 wide, fits without moving any existing control.

For normalisation, the rule is simple on purpose. After trimming, if the text is not empty and contains no "://", I prefix "http://". So "www.example.com" becomes "http://www.example.com" and "localhost:8080/top" becomes "http://localhost:8080/top". I considered trying Uri.TryCreate first and only prefixing when that fails. But a string like "www.example.com:8080/" parses as an absolute URI whose scheme is "www.example.com", so that approach guesses wrong exactly where help is needed. Checking for "://" is predictable and easy to explain.

For validation I use Uri.TryCreate with UriKind.Absolute, which lives in System and is already imported. The empty string and the bare default "http://" get their own message, "URLを入力してください。", so the user is asked to enter something rather than told the format is wrong. TryCreate would reject "http://" anyway, but the clearer message matters. A string that does not parse gets "URLの形式が正しくありません。". For http and https I also require a non-empty host. The file scheme stays allowed, because pointing an iframe at a local page is a legitimate use. Any other scheme is refused with a message naming the three accepted prefixes.

I keep the string that is stored as the normalised text itself, not uri.AbsoluteUri. If I stored AbsoluteUri, TryCreate's escaping and lower-casing would quietly rewrite what the user typed and what EditWeb_Load later shows back. Passing the normalised string keeps CreateHtml's contract exactly as it is: quotes still become %22, and src is still the first attribute. Utilities.GetUriFromInnerFrame and WebTransition see the same shape of file as before. The stored format does not change at all.

The live hint runs from a TextChanged handler on textBox_URL. The handler normalises, and it shows nothing while the box is empty or still holds the default. Otherwise the user would open a new item and immediately see a red error before typing anything. In every other case it shows the validation message, or clears the label when the URL is fine. EditWeb_Load sets Text, which fires TextChanged, so an existing file with a broken src shows its hint as soon as the dialog opens. Load needs no explicit call. It only switches its literal to a shared DefaultUrl constant, so the suppression check and the initial value cannot drift apart.

I chose not to disable OK and Preview while the URL is invalid. OK is the AcceptButton. A disabled accept button makes Enter do nothing with no explanation, and the new-item case would open with OK already greyed out. Instead, both buttons go through a small shared helper. It normalises and validates. On failure it shows a warning MessageBox with the same message, puts focus back into the box with the text selected, and returns null. On success it writes the normalised text back into the box, so the user sees what is saved or previewed, and returns it.

In button_OK_Click the helper runs before the try block. A null result returns without saving and without closing. A valid result goes to CreateHtml in place of the trimmed text. The file writing, the error box on any exception, the library selection and the Close call all stay as they are.

In button_Preview_Click the helper runs before the owner cast. So an invalid address neither reaches the media player path nor constructs a WebPreview. The comment there currently says the trimmed URL goes to the media player, which stops being precise. It becomes the checked URL, which is still trimmed but may also carry the added scheme.

Take two example inputs. With "www.example.com" and OK, the present lines write src="www.example.com", the dialog closes, and the content is broken. With the new lines, the box changes to "http://www.example.com" and the file gets src="http://www.example.com". With the untouched "http://" and OK, the present lines save src="http://" and close. The new lines show "URLを入力してください。" in a warning box and keep the dialog open. With "http://example.com/a\"b", both versions write a%22b, because the text that reaches CreateHtml is unchanged.

There are edge cases. Addresses with other schemes, such as "about:blank", could be saved before and are now refused. "about:blank" has no "://", so it becomes "http://about:blank", which does not parse and gets the format message. I accept this, because such content is not a real Web page. A Windows path like "C:\page.html" also gets the prefix and fails to parse, so the user is told the format is wrong. That is better than saving an unusable src, and file:///C:/page.html works.

The form's Closing handler, Cancel and the owner flag need no change. The dialog still closes through this.Close() only after a successful save, and through Cancel or the window box otherwise. Callers that create EditWeb and set fileName see no difference in the public surface. fileName and the type name stay as they are.

A test should pin down normalisation: "www.example.com" becomes "http://www.example.com", text that already contains "://" is left alone, and surrounding spaces are trimmed. It should check that the empty string, "http://", "http:///x" and "ftp://host/" are rejected with their distinct messages, while "https://host/path" and "file:///C:/a.html" pass. It should also check that a valid URL containing a quote still produces %22 as the first src attribute. Finally, OK on the default text should leave the form open and the file absent.

@@ -20,6 +20,7 @@
 		private System.Windows.Forms.Button button_Preview;
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.Button button_Cancel;
+		private System.Windows.Forms.Label label_Message;
 
 		/// <summary>
 		/// 編集するWebコンテンツのファイル（データフォルダからの相対パス）
@@ -41,6 +42,7 @@
 			this.button_Preview = new System.Windows.Forms.Button();
 			this.button_OK = new System.Windows.Forms.Button();
 			this.button_Cancel = new System.Windows.Forms.Button();
+			this.label_Message = new System.Windows.Forms.Label();
 			this.panel_Header.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -80,6 +82,15 @@
 			this.textBox_URL.Name = "textBox_URL";
 			this.textBox_URL.Size = new System.Drawing.Size(360, 19);
 			this.textBox_URL.TabIndex = 0;
+			this.textBox_URL.TextChanged += new System.EventHandler(this.textBox_URL_TextChanged);
+			// 
+			// label_Message
+			// 
+			this.label_Message.ForeColor = System.Drawing.Color.Red;
+			this.label_Message.Location = new System.Drawing.Point(40, 62);
+			this.label_Message.Name = "label_Message";
+			this.label_Message.Size = new System.Drawing.Size(256, 16);
+			this.label_Message.TabIndex = 7;
 			// 
 			// button_Preview
 			// 
@@ -124,6 +135,7 @@
 			this.Controls.Add(this.button_Preview);
 			this.Controls.Add(this.textBox_URL);
 			this.Controls.Add(this.label_URL);
+			this.Controls.Add(this.label_Message);
 			this.Controls.Add(this.panel_Header);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
@@ -166,8 +178,95 @@
 			}
 			else
 			{
-				this.textBox_URL.Text = "http://";
-			}
+				this.textBox_URL.Text = DefaultUrl;
+			}
+		}
+
+		/// <summary>
+		/// 新規のときに入れておくURL（スキームだけ）
+		/// </summary>
+		private const string DefaultUrl = "http://";
+
+		/// <summary>
+		/// 入力されたURLを保存する形に整えます。前後の空白を除き、"://" がなければ
+		/// http:// を補います（www.example.com → http://www.example.com）。
+		/// </summary>
+		private static string NormalizeUrl(string text)
+		{
+			string url = text.Trim();
+			if(url.Length > 0 && url.IndexOf("://") < 0)
+			{
+				url = DefaultUrl + url;
+			}
+			return url;
+		}
+
+		/// <summary>
+		/// URLがWebコンテンツとして使えるか調べます。使えないときは message に理由が入ります。
+		/// http と https はホスト名が必要です。file も受け付けます。
+		/// </summary>
+		private static bool ValidateUrl(string url, out string message)
+		{
+			Uri uri;
+			if(url.Length == 0 || url == DefaultUrl)
+			{
+				message = "URLを入力してください。";
+				return false;
+			}
+			if(!Uri.TryCreate(url, UriKind.Absolute, out uri))
+			{
+				message = "URLの形式が正しくありません。";
+				return false;
+			}
+			if(uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+			{
+				if(uri.Host.Length == 0)
+				{
+					message = "ホスト名を入力してください。";
+					return false;
+				}
+			}
+			else if(uri.Scheme != Uri.UriSchemeFile)
+			{
+				message = "http://、https:// または file:// で始まるURLを入力してください。";
+				return false;
+			}
+			message = "";
+			return true;
+		}
+
+		/// <summary>
+		/// 入力中のURLを調べて、使えないときは理由を入力欄の下に表示します。
+		/// </summary>
+		private void textBox_URL_TextChanged(object sender, System.EventArgs e)
+		{
+			string url = NormalizeUrl(this.textBox_URL.Text);
+			string message;
+			// 新規の初期値と空欄では、まだ入力中なので何も表示しない
+			if(url.Length == 0 || url == DefaultUrl || ValidateUrl(url, out message))
+			{
+				message = "";
+			}
+			this.label_Message.Text = message;
+		}
+
+		/// <summary>
+		/// 入力欄のURLを整えて調べます。使えないときはメッセージを出して入力欄に戻し、
+		/// null を返します。使えるときは整えたURLを入力欄に戻して返します。
+		/// </summary>
+		private string GetCheckedUrl()
+		{
+			string url = NormalizeUrl(this.textBox_URL.Text);
+			string message;
+			if(!ValidateUrl(url, out message))
+			{
+				MessageBox.Show(this, message, "URLの確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.textBox_URL.Focus();
+				this.textBox_URL.SelectAll();
+				return null;
+			}
+			this.textBox_URL.Text = url;
+			return url;
 		}
 
 		/// <summary>
@@ -192,11 +291,17 @@
 
 		private void button_OK_Click(object sender, System.EventArgs e)
 		{
+			// 使えないURLは保存せず、画面も閉じない
+			string url = GetCheckedUrl();
+			if(url == null)
+			{
+				return;
+			}
 			try
 			{
 				// The whole file is replaced with a fresh page, encoded as UTF-8 to match the meta
 				// charset.
-				File.WriteAllText(FullPath, CreateHtml(this.textBox_URL.Text.Trim()), Encoding.UTF8);
+				File.WriteAllText(FullPath, CreateHtml(url), Encoding.UTF8);
 			}
 			catch(Exception ex)
 			{
@@ -217,9 +322,14 @@
 
 		private void button_Preview_Click(object sender, System.EventArgs e)
 		{
-			string url = this.textBox_URL.Text.Trim();
+			// 使えないURLはプレビューしない
+			string url = GetCheckedUrl();
+			if(url == null)
+			{
+				return;
+			}
 			NsAuthor owner = (NsAuthor)this.Owner;
-			// With the new multi-screen setting, the trimmed URL goes to the media player and
+			// With the new multi-screen setting, the checked URL goes to the media player and
 			// WebPreview is not used.
 			if(owner.Config.BasicSpec.UseNewMultiScreen)
 			{
